The loops that walk child elements in the external links reader mishandle a closing tag that follows whitespace or a comment. They treat that tag as stray content and skip it instead of ending the container. In an indented or commented part, the walk can then continue among the parent's nodes and lose cached rows, cells, sheet names or defined names. Every such loop should stop at its own container's closing tag, whatever comes before it. Parts without such nodes must load exactly as today, and unrecognized children must still be skipped.

Nine loops in this reader share one hand-written pattern. They run while the current node is not an `EndElement`, call `MoveToContent`, skip the node if it is not an `Element`, and only then compare the qualified name. The pattern appears in `ReadExternalLinks`, `ReadOleItems`, `ReadDdeItems`, `ReadSheetDataSet`, `ReadSheetData`, `ReadRow`, `ReadCell`, `ReadSheetNames` and `ReadDefinedNames`.

The flaw is in the order of the tests. The end-tag test runs before `MoveToContent`, but `MoveToContent` can move the reader. If the current node is whitespace or a comment and the next content node is the container's end tag, the reader is on that end tag when the second test runs. That test only asks whether the node is an `Element`, so the end tag goes to `SkipElementContent` as if it were stray content.

What follows depends on how `SkipElementContent` behaves on an end tag. Like the standard XML reader's skip operation, it probably advances to the next node. The container's end is then consumed inside the loop, and the next test sees a node that belongs to the parent. The loop goes on until it finds some later end tag, and the `SkipNode` after the loop then consumes that wrong one.

Take a sheet with two rows, r="5" and r="6", where a newline follows the last cell of the first row. `ReadRow` gets entry 4 and reads the cells. It then finds the newline, moves to the row's end tag and skips it. If nothing separates the two rows, the next node is the start of row 6. Its name is not the cell name, so the whole row is skipped as an unknown child. Entry 4 is filled, but entry 5 is never created. With the corrected walk, the loop stops at the first row's end tag, `SkipNode` consumes it, and `ReadSheetData` reaches row 6 and fills entry 5.

The same input without the newline already works. After the last cell the current node is the row's end tag, so the loop condition fails at once and `MoveToContent` is never called. The new walk keeps that first test, so it makes the same reader calls in this case. This matters because packages are usually written without indentation, and their results must not change.

I put the walk in one private method, `MoveToNextChild`, which returns true on a child element and false on the container's end tag. It tests for `EndElement` again after `MoveToContent` and calls `SkipElementContent` only for a node that is neither an element nor an end tag. Adding the missing test to each of the nine loops would also work. However, it would leave nine copies of a subtle rule, and one more copy with the old order would bring the flaw back.

Most of these loops look for a single child name and skip every other child. A second overload of `MoveToNextChild` takes that name and skips unmatched elements itself. The bodies of `ReadDdeItems`, `ReadSheetDataSet`, `ReadSheetNames` and `ReadDefinedNames` then contain only the work for a matching child. `ReadExternalLinks` and `ReadOleItems` recognize more than one name, so they use the overload without a name and keep their `else if` chains.

The reader also has `DocumentHelpers.AdvanceToStart`, which looks like a candidate for the same job. It probably consumes the end tag when it returns false, and that would have to be checked, together with its handling of an end tag after whitespace. The nine loops leave the end tag in place, and eight of them call `SkipNode` explicitly. I prefer a method with exactly that contract, because each existing `SkipNode` call then stays where it is and keeps its meaning.

`ReadExternalLinks` is the exception among the nine, because it does not call `SkipNode` after its loop. `MoveToNextChild` leaves the end tag as the current node, so the root loop still finishes on the root's end tag. If the method consumed the end tag itself, the root reader would finish one node further on, and a caller could notice that. The method's summary comment therefore says that the end tag is left for the caller.

`ReadSheetData` and `ReadRow` need some care because their name test is combined with a check that the element is not empty. The named overload only matches the name, so an empty row or cell now reaches the loop body. Both bodies test `IsEmptyElement` and call `SkipElementContent` in that case. An empty row therefore still creates no cache entry, and an empty cell is still skipped without calling `ReadCell`.

In `ReadCell`, the value element still switches text mode on only when whitespace is to be preserved, and switches it off after the text is read. Only the walk around that block changes. The walk matters here too. If a cell has a newline after its value element, the present loop can leave the cell and skip later cells of the same row as unknown children. The text already read is kept, so the first cell would look correct while its neighbours were missing.

Among the loops that look for a single child name, `ReadDefinedNames` has the longest body, and it moves out one level of nesting without changing its order. The name, formula text and sheet id are read first, then the element is skipped. A sheet id of "0" is still stored as 1, and the record is still added when there is no formula. The formula writer is still created and reset on first use, and `TargetData` is still set before `ParseFormula`.

The new walk does not change what happens when the input ends before the container is closed. Neither the present condition nor the new one tests for end of input, and I assume the token reader reports a truncated document itself, which should be checked separately. Whether the reader reports whitespace nodes probably depends on its settings. A comment before an end tag leads to the same wrong branch, so the correction does not rest on that answer.

Tests should load the same external book twice, once compact and once with a newline and a comment before every closing tag, and expect equal sheet names, defined names and cached cells. The two-row case should check both entries 4 and 5, since a test with one row could pass by luck. There should also be a case with OLE and DDE items followed by a second link, to show that the root loop finds it. Finally, an unknown child, an empty row and an empty cell should each be skipped while their following siblings are still read.

@@ -48,14 +48,9 @@
         // element, skipping non-element nodes and unrecognized children so unknown content does
         // not stop the read.
         reader.Read();
-        while (reader.GetNodeType() != NodeKind2.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.GetNodeType() != NodeKind2.Element)
-            {
-                reader.SkipElementContent();
-            }
-            else if (reader.GetQualifiedName() == StringTable.GetString(-301130745))
+        while (MoveToNextChild(reader))
+        {
+            if (reader.GetQualifiedName() == StringTable.GetString(-301130745))
             {
                 ReadExternalBook(reader);
             }
@@ -131,14 +126,9 @@
     {
         ArrayList items = link.GetLinks();
         reader.Read();
-        while (reader.GetNodeType() != NodeKind2.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.GetNodeType() != NodeKind2.Element)
-            {
-                reader.SkipElementContent();
-            }
-            else if (reader.GetQualifiedName() == StringTable.GetString(-301133174))
+        while (MoveToNextChild(reader))
+        {
+            if (reader.GetQualifiedName() == StringTable.GetString(-301133174))
             {
                 CellFormulaRecord item = ReadLinkItem(reader, link, true);
                 if (item != null)
@@ -234,24 +224,12 @@
     {
         ArrayList items = link.GetLinks();
         reader.Read();
-        while (reader.GetNodeType() != NodeKind2.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.GetNodeType() != NodeKind2.Element)
-            {
-                reader.SkipElementContent();
-            }
-            else if (reader.GetQualifiedName() == StringTable.GetString(-301130407))
-            {
-                CellFormulaRecord item = ReadLinkItem(reader, link, false);
-                if (item != null)
-                {
-                    items.Add(item);
-                }
-            }
-            else
-            {
-                reader.SkipElementContent();
+        while (MoveToNextChild(reader, StringTable.GetString(-301130407)))
+        {
+            CellFormulaRecord item = ReadLinkItem(reader, link, false);
+            if (item != null)
+            {
+                items.Add(item);
             }
         }
         reader.SkipNode();
@@ -422,20 +400,9 @@
             return;
         }
         reader.Read();
-        while (reader.GetNodeType() != NodeKind2.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.GetNodeType() != NodeKind2.Element)
-            {
-                reader.SkipElementContent();
-                continue;
-            }
-            if (reader.GetQualifiedName() == StringTable.GetString(-301130322))
-            {
-                ReadSheetData(reader, link);
-                continue;
-            }
-            reader.SkipElementContent();
+        while (MoveToNextChild(reader, StringTable.GetString(-301130322)))
+        {
+            ReadSheetData(reader, link);
         }
         reader.SkipNode();
     }
@@ -457,20 +424,15 @@
             return;
         }
         reader.Read();
-        while (reader.GetNodeType() != NodeKind2.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.GetNodeType() != NodeKind2.Element)
+        while (MoveToNextChild(reader, StringTable.GetString(-301261382)))
+        {
+            if (reader.IsEmptyElement())
             {
                 reader.SkipElementContent();
             }
-            else if (reader.GetQualifiedName() == StringTable.GetString(-301261382) && !reader.IsEmptyElement())
+            else
             {
                 ReadRow(reader, sheetCache);
-            }
-            else
-            {
-                reader.SkipElementContent();
             }
         }
         reader.SkipNode();
@@ -486,20 +448,15 @@
         int rowNumber = reader.GetAttributeInt(StringTable.GetString(-301432573), null, 1);
         RecordBuffer row = sheetCache.GetOrAddEntry(rowNumber - 1);
         reader.Read();
-        while (reader.GetNodeType() != NodeKind2.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.GetNodeType() != NodeKind2.Element)
+        while (MoveToNextChild(reader, StringTable.GetString(-301401172)))
+        {
+            if (reader.IsEmptyElement())
             {
                 reader.SkipElementContent();
             }
-            else if (reader.GetQualifiedName() == StringTable.GetString(-301401172) && !reader.IsEmptyElement())
+            else
             {
                 ReadCell(reader, row);
-            }
-            else
-            {
-                reader.SkipElementContent();
             }
         }
         reader.SkipNode();
@@ -517,26 +474,14 @@
         string valueType = reader.GetAttributeValue(StringTable.GetString(-301371552), null);
         string text = null;
         reader.Read();
-        while (reader.GetNodeType() != NodeKind2.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.GetNodeType() != NodeKind2.Element)
-            {
-                reader.SkipElementContent();
-            }
-            else if (reader.GetQualifiedName() == StringTable.GetString(-301452720))
-            {
-                // Text mode is switched on only when the value element asks to preserve
-                // whitespace, and reset to false right after, so the setting does not carry over
-                // to later reads.
-                reader.SetInTextMode(SharedStringReader.HasPreserveSpace(reader));
-                text = reader.ReadElementText();
-                reader.SetInTextMode(false);
-            }
-            else
-            {
-                reader.SkipElementContent();
-            }
+        while (MoveToNextChild(reader, StringTable.GetString(-301452720)))
+        {
+            // Text mode is switched on only when the value element asks to preserve
+            // whitespace, and reset to false right after, so the setting does not carry over
+            // to later reads.
+            reader.SetInTextMode(SharedStringReader.HasPreserveSpace(reader));
+            text = reader.ReadElementText();
+            reader.SetInTextMode(false);
         }
         reader.SkipNode();
         int column = -1;
@@ -607,23 +552,11 @@
     {
         ArrayList arrayList = new ArrayList();
         reader.Read();
-        while (reader.GetNodeType() != NodeKind2.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.GetNodeType() != NodeKind2.Element)
-            {
-                reader.SkipElementContent();
-            }
-            else if (reader.GetQualifiedName() == StringTable.GetString(-301130278))
-            {
-                string sheetName = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-                reader.SkipElementContent();
-                arrayList.Add(sheetName);
-            }
-            else
-            {
-                reader.SkipElementContent();
-            }
+        while (MoveToNextChild(reader, StringTable.GetString(-301130278)))
+        {
+            string sheetName = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
+            reader.SkipElementContent();
+            arrayList.Add(sheetName);
         }
         reader.SkipNode();
         return arrayList;
@@ -649,45 +582,73 @@
         {
             context.drawingWriter.Reset();
         }
+        while (MoveToNextChild(reader, StringTable.GetString(-301130433)))
+        {
+            CellFormulaRecord record = new CellFormulaRecord(link);
+            record.SetText(reader.GetAttributeValue(StringTable.GetString(-301357850), null));
+            string refersTo = reader.GetAttributeValue(StringTable.GetString(-301130451), null);
+            string sheetId = reader.GetAttributeValue(StringTable.GetString(-301130338), null);
+            reader.SkipElementContent();
+            if (sheetId != null)
+            {
+                record.SetColumnIndex(EnumStringConverter.ParseInt(sheetId) + 1);
+            }
+            if (!string.IsNullOrEmpty(refersTo))
+            {
+                if (context.drawingWriter == null)
+                {
+                    context.InitializeDrawingWriter();
+                    context.drawingWriter.Reset();
+                }
+                // Pointing TargetData at the record's Data before ParseFormula makes the
+                // parsed formula land in this record rather than a previous one.
+                context.drawingWriter.TargetData = record.Data;
+                record.ParseFormula(context.drawingWriter, refersTo);
+            }
+            link.GetLinks().Add(record);
+        }
+        reader.SkipNode();
+    }
+
+    /// <summary>
+    /// Moves to the next child element of the container being read and returns true, or returns
+    /// false when the container's end tag is reached. The end tag stays the current node, so a
+    /// caller that has to resume at the container's next sibling calls SkipNode afterwards.
+    /// </summary>
+    private static bool MoveToNextChild(XmlTokenReader reader)
+    {
         while (reader.GetNodeType() != NodeKind2.EndElement)
         {
             reader.MoveToContent();
-            if (reader.GetNodeType() != NodeKind2.Element)
+            if (reader.GetNodeType() == NodeKind2.Element)
+            {
+                return true;
+            }
+            // MoveToContent can stop on the container's own end tag, e.g. after whitespace or a
+            // comment. That tag ends the walk and must not be skipped as stray content.
+            if (reader.GetNodeType() != NodeKind2.EndElement)
             {
                 reader.SkipElementContent();
-                continue;
-            }
-            if (reader.GetQualifiedName() == StringTable.GetString(-301130433))
-            {
-                CellFormulaRecord record = new CellFormulaRecord(link);
-                record.SetText(reader.GetAttributeValue(StringTable.GetString(-301357850), null));
-                string refersTo = reader.GetAttributeValue(StringTable.GetString(-301130451), null);
-                string sheetId = reader.GetAttributeValue(StringTable.GetString(-301130338), null);
-                reader.SkipElementContent();
-                if (sheetId != null)
-                {
-                    record.SetColumnIndex(EnumStringConverter.ParseInt(sheetId) + 1);
-                }
-                if (!string.IsNullOrEmpty(refersTo))
-                {
-                    if (context.drawingWriter == null)
-                    {
-                        context.InitializeDrawingWriter();
-                        context.drawingWriter.Reset();
-                    }
-                    // Pointing TargetData at the record's Data before ParseFormula makes the
-                    // parsed formula land in this record rather than a previous one.
-                    context.drawingWriter.TargetData = record.Data;
-                    record.ParseFormula(context.drawingWriter, refersTo);
-                }
-                link.GetLinks().Add(record);
-            }
-            else
-            {
-                reader.SkipElementContent();
-            }
-        }
-        reader.SkipNode();
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same walk for containers with one recognized child name: elements with any other name are
+    /// skipped together with their content. A matching element may still be empty.
+    /// </summary>
+    private static bool MoveToNextChild(XmlTokenReader reader, string childName)
+    {
+        while (MoveToNextChild(reader))
+        {
+            if (reader.GetQualifiedName() == childName)
+            {
+                return true;
+            }
+            reader.SkipElementContent();
+        }
+        return false;
     }
 
     /// <summary>
